A waypoint enemy can only patrol as a closed loop. After its last waypoint it wraps to the first, so with three or more waypoints it cuts straight across from the end of the path back to the start. That cut often runs through walls or off ledges. Level designers need two more patterns: walking the path back and forth the way it was laid out, and walking it once and then standing guard at the end. The current loop must stay the default so existing scenes behave exactly as they do now.

Today the patrol order comes entirely from CurrentWaypointPlus. It increments currentMove and resets it to 0 once it reaches Waypoints.Length. WaypointReached calls it after the WaitTime pause, turns the enemy toward the new target and clears waiting. MoveWaypoint then walks toward Waypoints[currentMove] until the distance is within 0.1. MakeWaypoints builds the points as running sums of Movements starting at the spawn position. Each point only makes sense as a step from the one before it, yet the wrap jumps from the last point straight to the first, which no Movements entry describes.

Here is a concrete case. Spawn is (0,0,0) and Movements are {(5,0,0),(0,0,5),(0,0,0)}, which give Waypoints {(0,0,0),(5,0,0),(5,0,5)}. Today the targets run 1, 2, 0, 1, so after (5,0,5) the enemy walks diagonally back to the origin. A designer who drew an L-shaped corridor gets an enemy that leaves it. The only workaround is to list the path twice, once forward and once reversed, which doubles the inspector data and makes the waits at the far end come out uneven.

I want a public choice of patrol pattern next to Type, shaped the same way: a small public enum plus a public field. The values are Loop, PingPong and Once. Loop comes first, so it is the default for the field, and an enemy that never sets it keeps today's order. That matters because the patrol setup elsewhere in the program only sets Type, Speed, WaitTime and a two-entry Movements array and never touches a pattern. A bool for ping-pong would have been simpler, but "walk once and stop" is a real third case. Two bools would also allow a meaningless combination.

PingPong needs a direction, so I keep a private int that starts at 1, matching the fact that currentMove starts at 1 and the first leg goes forward. In CurrentWaypointPlus, the PingPong branch computes the next index from the direction. If that index is at or past Waypoints.Length or below 0, it flips the direction and recomputes. For the three-point example the targets become 1, 2, 1, 0, 1, 2, and the enemy retraces its own path. For two points the sequence is 1, 0, 1, 0, identical to Loop, so the existing two-point patrol behaves the same whichever mode is picked. The Loop branch is the old code, unchanged.

Once is best handled where the enemy arrives, not in CurrentWaypointPlus. In WaypointReached, right after waiting is set and the walk animation is turned off, I return early if the mode is Once and currentMove is the last index. Because waiting stays true, MoveWaypoint does nothing from then on. The existing note there, that the coroutine is not started again on later frames, stays accurate because its guard checks waiting first. The enemy idles without the walk animation, and it does not wait WaitTime first, since there is nothing to wait for. For Once, CurrentWaypointPlus is only ever called from indices below the last one, so it just steps forward and never wraps. In the two-point example the enemy walks from (0,0,0) to (5,0,0) and stays there.

Stopping this way does not stop the enemy's other checks. Update still tests the position against DieY every frame for a Waypoints enemy, and Dead is still the only thing that makes Update return early for this type. A stopped enemy that gets knocked off a ledge still explodes. OnCollisionEnter is untouched, so touching the player still kills both.

Some edge cases. With a single Movements entry, Waypoints has length 1 and currentMove starts at 1. That already indexes out of range in MoveWaypoint before any mode logic runs, so none of the three modes changes that. With PingPong, the reversal at index 0 relies on the direction being -1 when it arrives there, which always holds because the only way to reach 0 in that mode is stepping backward. The direction field is private and never touched by Follow or Stay enemies, so it cannot leak into their behaviour.

Several comments have to be corrected. The header says the enemy walks a closed loop of waypoints, which is now only one of three patterns, so I describe all three there. The MakeWaypoints comment ends with the enemy walking back and forth between the two example points. That stays true for Loop and PingPong, but not for Once, which stops at (5,0,0), so I add that. The summary on CurrentWaypointPlus only describes wrapping, so I rewrite it with the Loop and PingPong sequences for two and three points.

I considered also using the last Movements entry, which MakeWaypoints ignores, as an explicit closing leg. That would change where the points sit for every existing scene. The stored Movements data would suddenly mean something different, so I leave the waypoint construction alone.

A test should check the target sequences directly. For three waypoints, Loop gives 1, 2, 0, 1 and PingPong gives 1, 2, 1, 0, 1, 2. For two waypoints both give 1, 0, 1. Once with three waypoints should reach index 2 and then leave waiting true, with the walk parameter false, even after WaitTime passes. A Waypoints enemy with the field left at its default must still follow the old order.

@@ -1,6 +1,8 @@
 /*
- * Controls an enemy that walks a closed loop of waypoints, chases the player while in range, or
- * stands still, as chosen by Type. Start builds the waypoints and starts the StartDelay timer, and
+ * Controls an enemy that patrols a chain of waypoints, chases the player while in range, or
+ * stands still, as chosen by Type. PatrolMode picks how a Waypoints enemy runs its chain: Loop
+ * wraps from the last waypoint back to the first, PingPong turns around at each end, and Once
+ * stops for good at the last one. Start builds the waypoints and starts the StartDelay timer, and
  * the waiting flag halts movement until it ends. Update then moves the enemy each frame until it
  * dies. Explode runs only once, guarded by Dead, whether it was started by touching the player or
  * by falling below DieY. It frees the body parts as physics objects and removes the enemy five
@@ -18,12 +20,22 @@
     public float Speed;
     public float WaitTime;
 
+    public enum PatrolModes { Loop, PingPong, Once }
+    /// <summary>
+    /// Order in which a Waypoints enemy visits its waypoints. Loop is the default.
+    /// </summary>
+    public PatrolModes PatrolMode;
+
     public Vector3[] Movements = new Vector3[2];
 
     /// <summary>
     /// Index of the target waypoint. It starts at 1 because waypoint 0 is the spawn position.
     /// </summary>
     private int currentMove = 1;
+    /// <summary>
+    /// Step added to currentMove in PingPong mode: 1 while walking forward, -1 while walking back.
+    /// </summary>
+    private int patrolDirection = 1;
     private Transform myTransform;
     public Vector3[] Waypoints;
     private bool waiting;
@@ -89,8 +101,8 @@
     {
         // Waypoints are cumulative offsets from the spawn point, one per Movements entry, so the
         // last Movements entry is not used. Example: spawn (0,0,0) and Movements {(5,0,0),(0,0,5)}
-        // give Waypoints {(0,0,0),(5,0,0)}, and the enemy walks back and forth between these two
-        // points.
+        // give Waypoints {(0,0,0),(5,0,0)}. In Loop and PingPong mode the enemy walks back and
+        // forth between these two points; in Once mode it walks to (5,0,0) and stays there.
         Waypoints = new Vector3[Movements.Length];
 
         for (int i = 0; i < Waypoints.Length; i++)
@@ -174,6 +186,10 @@
     {
         waiting = true;
         anim.SetBool(walk, false);
+        // Once mode ends the patrol at the last waypoint. waiting stays set, so MoveWaypoint never
+        // moves the enemy again, while Update still checks DieY.
+        if (PatrolMode == PatrolModes.Once && currentMove == Waypoints.Length - 1)
+            yield break;
         yield return new WaitForSeconds(WaitTime);
         CurrentWaypointPlus();
 
@@ -196,10 +212,25 @@
     }
 
     /// <summary>
-    /// Wraps back to the first waypoint. With two waypoints the target goes 1, 0, 1, 0.
+    /// Picks the next target waypoint for PatrolMode. Loop wraps back to the first waypoint, so
+    /// with two waypoints the target goes 1, 0, 1, 0 and with three it goes 1, 2, 0, 1. PingPong
+    /// turns around at either end, so with three waypoints it goes 1, 2, 1, 0, 1. Once is never
+    /// called from the last waypoint, so it only steps forward.
     /// </summary>
     void CurrentWaypointPlus()
     {
+        if (PatrolMode == PatrolModes.PingPong)
+        {
+            int next = currentMove + patrolDirection;
+            if (next >= Waypoints.Length || next < 0)
+            {
+                patrolDirection = -patrolDirection;
+                next = currentMove + patrolDirection;
+            }
+            currentMove = next;
+            return;
+        }
+
         currentMove++;
 
         if (currentMove >= Waypoints.Length)
